A star, whether bought or granted by a rescue, makes the plane immune to crashes, and the boost effect is the only sign that it is active. When the timer runs out, the effect vanishes with no warning, so a player steering through obstacles cannot tell that the protection is about to end. The boost effect should flicker during the last moments of any star, for both the normal and the rescue one, and stay steady before that. The length of the warning and the flicker speed should be adjustable per scene, and setting the warning length to zero should turn it off.

While `star` is true, the plane ignores layer-10 hits in `OnTriggerEnter`. Today `FixedUpdate` ends with a block that mirrors `star` onto the `boost` object, calling `SetActive` only when the state differs. The object is either fully on or fully off. `Star()` and `StarRescue()` both count `starCounter` up with `Time.deltaTime` after each frame and clear `star` at the limit: `starCounterMax` for the normal star and a literal `4` for the rescue. From the player's side, the effect simply disappears at the end of the timer.

The missing piece is any advance notice. `starCounter` and the limit already describe exactly how much protection is left, but nothing in the file reads that difference for feedback. The magnet has a fill bar elsewhere in the game that reads `magnetCounter / magnetCounterMax`. The star has nothing like that. The boost effect is already on screen and already tied to the star, so it is the natural place for the warning.

For the warning, I need to know the length of the star that is actually running. `starCounterMax` is right for a bought star but wrong for a rescue star, which always lasts four seconds. I will add a private `starCurrentMax` that each coroutine sets when it raises `star`: `Star()` copies `starCounterMax`, and `StarRescue()` uses a new `rescueStarDuration` constant of 4. That constant also replaces the bare `4` in the rescue loop, so the loop limit and the warning cannot disagree. The rescue still lasts four seconds, and the doc comments saying so stay true. If both coroutines somehow run at once, whichever started last sets the length the warning uses. They already share `starCounter` and `star`, so I will not try to untangle that here.

The mirroring block moves out of `FixedUpdate` into a private `UpdateBoost` method, and `FixedUpdate` calls it at the same spot. The old comment, "Keeps the boost effect matching the star flag, calling SetActive only when it changes", moves to the new method's summary and gains a description of the blink, so it no longer claims the object always matches the flag. When `star` is false, the method behaves as before: it switches the effect off if it is on, and it also clears a blink counter so the next star starts clean. When `star` is true, it computes `remaining = starCurrentMax - starCounter`. If that is below `starWarningTime`, it adds `Time.deltaTime` to `starBlinkCounter` and flips `boost` each time the counter reaches `starWarningBlink`. Otherwise it clears the counter and makes sure the effect is on.

I considered blinking inside the `Star()` and `StarRescue()` coroutines themselves. That would mean the same code in two places, and it would fight the `FixedUpdate` mirroring, which forces the effect back on every physics step while `star` is true. Keeping all `boost` handling in one place avoids that conflict. I also rejected blinking `invisibleObject`, the plane model. `Invisibility()` already blinks it after a hit, and a second blink on the same object would make the two signals impossible to tell apart.

The two tunables are public fields, `starWarningTime` defaulting to 2 and `starWarningBlink` defaulting to 0.15, so a scene can adjust them like the other public settings on this component. The comparison is a strict `remaining < starWarningTime`. While `star` is true the loop has not yet reached its limit, so `remaining` is positive, and a warning time of 0 therefore never triggers, which is how to turn the warning off. I also require `starWarningBlink > 0`. A zero or negative interval would otherwise flip the object on every physics step, so in that case the effect just stays on.

Example: a bought star with `starCounterMax` of 10. Today the effect is steady for ten seconds and then goes off. With the new lines, it is steady while `starCounter` is at or below 8. After that, `remaining` drops under 2 and blinking starts. At the default fixed step of 0.02 seconds, the blink counter reaches 0.15 after eight steps, at 0.16, so the effect toggles roughly every 0.16 seconds until the coroutine clears `star` and the off branch settles it off.

Second example: a rescue after death. `makeRescure` starts `StarRescue()`, which sets `starCurrentMax` to 4. The effect is steady for about two seconds and then blinks for the last two. Today the loop runs against the literal 4 and the effect stays steady the whole time. With a longer warning time, such as 5 seconds, the rescue star would blink from its first step, because `remaining` begins at 4. That is acceptable: the warning length covers the whole star.

If a new star starts while the effect is mid-blink and hidden, for example a bought star right after a rescue star ends, `starCounter` is back at 0 and `remaining` is large. The else branch then turns the effect back on and resets the counter, so no stale half-interval carries over. When `star` goes false during a hidden phase, the off branch finds the object already inactive and only clears the counter.

`Time.deltaTime` read inside `FixedUpdate` gives the fixed step, so the blink rate does not depend on frame rate. When the game is paused by setting the time scale to zero, `FixedUpdate` does not run, so the blink freezes in whatever state it was in. The star coroutines also stop advancing then, because they add zero each frame.

A test should pin down four things. First, with `star` true and `starCounter` well below the limit, `boost` stays active across many fixed steps. Second, once `starCurrentMax - starCounter` falls under `starWarningTime`, `boost.activeSelf` alternates on a period of about `starWarningBlink`. Third, `starWarningTime` of 0 never produces a toggle. Fourth, `boost` ends inactive after `star` clears, whichever phase it was in. For the rescue path, the test should check that the blink starts about two seconds in with the defaults and that the star still ends after four seconds.

@@ -107,6 +107,21 @@
     public bool star = false;
     public float starCounterMax = 10f;
     public float doubleCounterMax = 10f;
+    /// <summary>
+    /// Seconds before a star runs out at which the boost effect starts blinking. Zero turns the
+    /// warning off.
+    /// </summary>
+    public float starWarningTime = 2f;
+    /// <summary>
+    /// Time the boost effect stays in each state while the end-of-star warning blinks.
+    /// </summary>
+    public float starWarningBlink = 0.15f;
+    /// <summary>
+    /// Length of the star that is currently running, set by Star and StarRescue.
+    /// </summary>
+    private float starCurrentMax;
+    private float starBlinkCounter;
+    private const float rescueStarDuration = 4f;
     public bool shouldMakeFuel;
     public bool fuelTriggered;
     /// <summary>
@@ -442,23 +457,47 @@
         {
             fuelMessageTriggered = false;
         }
-        // Keeps the boost effect matching the star flag, calling SetActive only when it changes.
+        UpdateBoost();
+
+
+    }
+
+    /// <summary>
+    /// Keeps the boost effect matching the star flag, calling SetActive only when it changes.
+    /// During the last starWarningTime seconds of a star the effect blinks, switching every
+    /// starWarningBlink seconds, so the player can see the invincibility is about to end.
+    /// </summary>
+    private void UpdateBoost()
+    {
         if (star)
         {
-            if (!boost.activeSelf)
-            {
-                boost.SetActive(true);
+            float remaining = starCurrentMax - starCounter;
+            if (remaining < starWarningTime && starWarningBlink > 0)
+            {
+                starBlinkCounter += Time.deltaTime;
+                if (starBlinkCounter >= starWarningBlink)
+                {
+                    starBlinkCounter = 0;
+                    boost.SetActive(!boost.activeSelf);
+                }
+            }
+            else
+            {
+                starBlinkCounter = 0;
+                if (!boost.activeSelf)
+                {
+                    boost.SetActive(true);
+                }
             }
         }
         else
         {
+            starBlinkCounter = 0;
             if (boost.activeSelf)
             {
                 boost.SetActive(false);
             }
         }
-
-
     }
 
     /// <summary>
@@ -556,7 +595,8 @@
     IEnumerator StarRescue()
     {
         star = true;
-        while (starCounter < 4)
+        starCurrentMax = rescueStarDuration;
+        while (starCounter < rescueStarDuration)
         {
             yield return new WaitForEndOfFrame();
             starCounter += Time.deltaTime;
@@ -568,6 +608,7 @@
     IEnumerator Star()
     {
         star = true;
+        starCurrentMax = starCounterMax;
         while (starCounter < starCounterMax)
         {
             yield return new WaitForEndOfFrame();
